Validating a report item's length does more work on its limits than on the value itself. Every height read from the XML rebuilds the same lower and upper limits from text, although they are nearly always the same. Reports with many rows and items pay this on each element. Make length validation cheaper for the usual limits, with the same results and error messages.

Both ValidateLength overloads begin by turning their float limits into Length values. For each limit that means a ToString with the invariant culture, a concatenation with "in", and a Length constructed from the resulting string, which presumably parses it again. Only then is the caller's own text trimmed and converted. All of this happens before any check, so perfectly valid input pays for it every time. The readers for matrix rows, tablixes, rectangles and custom report items all pass 0 and 160 for Height, so a large report repeats identical work for each of those elements.

The limits are values that never change, so I want 0in and 160in to exist once, as static readonly Length fields, and a small private helper to choose between them. When a limit is neither 0 nor 160, the helper builds the Length exactly as the overloads do now, so any other range a caller passes keeps working. Both overloads go through the helper, because the one with only a lower limit has the same cost for its minimum.

I considered comparing raw numbers, for instance converting the parsed length to points and checking it against the limit times 72. That would avoid the limit objects entirely, but it could round differently from the Length comparison operators right at the edge, say for a height written in millimetres that comes to 160 inches, and it might treat an invalid length differently. Keeping the same operators on the same operands removes that doubt. A dictionary keyed by the limit is more general, but it adds a lookup and needs care if reports are loaded on several threads, which is a poor trade when two values cover the usual calls.

Take "2in" with limits 0 and 160. Today the method creates the strings "0in" and "160in", constructs two Lengths from them, converts "2in", and returns it. Afterwards it picks up the two existing limits, converts "2in", and returns the same value. With "200in", the comparison against 160in fails in both versions and ProcessOutOfRangeValue is called just as before, since the condition and the error path are untouched. With a lower limit of 0.5, the helper falls through and constructs "0.5in" as today.

Sharing the limits is safe because they are only used as comparison operands; what the caller receives is the Length made from its own text. The exact float comparison is fine too, since 0 and 160 are both represented exactly and a near miss simply takes the slower route. Tests should pin 0in and 160in as accepted, a value just above 160in as reported, an invalid unit as still reported, and an unusual limit such as 0.5 on both overloads, so that the shared values and the fallback are each exercised.

@@ -27,7 +27,26 @@
         private const string InvalidDataTypeMessage = "Deserilization Failed: The {0} element has an invalid value according to its data type. Error occured at line {1}, position {2}.";
         private const string InvalidUnitDesignatorMessage = "Deserilization Failed: {0} is not a valid unit for {1}. Valid unit designators are in, mm, cm, pt, pc.";
         private const string OutOfRangeLengthMessage = "Deserialization Failed: The value for {0} must be between {1} and {2}.";
+
+        /// <summary>
+        /// The usual bounds of report item sizes. They are built once, because ValidateLength
+        /// needs them for nearly every length it reads.
+        /// </summary>
+        private static readonly Length ZeroInches = new Length("0in");
+        private static readonly Length MaxSizeInches = new Length("160in");
         #endregion
+
+        /// <summary>
+        /// Returns the Length for a bound given in inches. The usual bounds of 0 and 160 are
+        /// shared; any other bound is built from its invariant text.
+        /// </summary>
+        private static Length GetInchBound(float inches)
+        {
+            if (inches == 0f) return ZeroInches;
+            if (inches == 160f) return MaxSizeInches;
+
+            return new Length(inches.ToString(CultureInfo.InvariantCulture) + "in");
+        }
 
         /// <summary>
         /// Builds the message from the element name and the location the caller captured, then
@@ -66,8 +85,8 @@
         /// </summary>
         public static Length ValidateLength(string xmlString, string localName, float minValue, float maxValue)
         {
-            Length minLength = new Length(minValue.ToString(CultureInfo.InvariantCulture) + "in");
-            Length maxLength = new Length(maxValue.ToString(CultureInfo.InvariantCulture) + "in");
+            Length minLength = GetInchBound(minValue);
+            Length maxLength = GetInchBound(maxValue);
             Length length = xmlString.Trim();
             if (!length.IsValid) ProcessInvalidUnitDesignator(localName, xmlString);
             if (length < minLength || length > maxLength) ProcessOutOfRangeValue(localName,
@@ -82,7 +101,7 @@
         /// </summary>
         public static Length ValidateLength(string xmlString, string localName, float minValue)
         {
-            Length minLength = new Length(minValue.ToString(CultureInfo.InvariantCulture) + "in");
+            Length minLength = GetInchBound(minValue);
             Length length = xmlString.Trim();
             if (!length.IsValid) ProcessInvalidUnitDesignator(localName, xmlString);
             if (length < minLength) ProcessOutOfRangeValue(localName,
